Simplify the database selection step of the wizard. Each activation selects the first database and then often replaces that choice, and the rule for which entry ends up selected is split between activation and `Init()`. The class also carries members that do nothing: a load handler with an empty body, a component container that is never filled together with the disposal code for it, and null assignments on new controls. The selection rule should live in one place and the dead parts should go. What the user sees selected, and what `Init()` does for its callers, must stay the same.

The part of this view that matters is small: fill a combo box with database names and decide which one is selected. Today that decision is spread over two methods. `Init()` fills the list and sets `SelectedIndex` to 0 if there are any items. `WizardActivated()` calls `Init()`, asks the main dialog for a name, stores it on the controller, and if the name is not null sets `SelectedIndex` again from `FindStringExact`. To know what is selected after activation I have to read both methods and remember that the second can overrule the first.

The existing comments show how awkward this is. One explains that the lookup has to run after `Init()`, and another explains that a missing name clears the selection instead of keeping the first item `Init()` chose. Both describe the interplay between the two methods and not the rule itself. The rule is simple: with a name, select the entry that matches it, or nothing if none does; without a name, select the first entry if there is one.

I therefore separate filling from selecting. `FillDatabaseList` takes over the part of `Init()` that clears the combo and adds the names, and `SelectDatabase` takes a name and applies the whole rule. `Init()` becomes a fill followed by a selection with null, and `WizardActivated()` becomes a fill, the controller assignment, and a selection with the controller's name. The combo's index is then set at most once per activation, and both branches of the rule sit next to each other.

A smaller alternative is to leave `Init()` alone and only tidy the lookup in `WizardActivated()` with a local variable. That removes a repeated property read but keeps the real problem, which is a default chosen in one method and overridden in another. Giving `Init()` an optional name is another route, but `Init()` is public and may well be called from elsewhere, so I keep its signature and its result and put the new split in private methods.

Take a list holding Alpha, Beta and Gamma, in that order. If the dialog returns "Beta", the present code first sets the index to 0 and then to 1. The new code goes straight to 1. The final selection is Beta in both cases, but Alpha is no longer selected on the way.

If the dialog returns "Delta", which is not in the list, the present code sets 0 and then -1, so nothing ends up selected. In the new code clearing the items has already left the combo without a selection, and `FindStringExact` returns -1, so it stays that way. It would be tempting to fall back to Alpha here, but that changes what the user sees, and the existing comment makes clear that the empty selection is understood. I keep it and restate the comment in terms of the new method.

If the dialog returns null, the present code skips the lookup and Alpha stays selected from `Init()`. In the new code null takes the other branch of `SelectDatabase` and picks index 0. With an empty list and null, neither version assigns an index, because both guard on the item count. With an empty list and a name, the lookup gives -1 in both.

Order matters in a few spots and I want to preserve it. The list is still filled before the dialog is asked for its name, and the name still goes to the controller before it is used for the lookup. I pass the controller's value to `SelectDatabase`, not the dialog's return value directly, because the present code also searches for what the controller holds. The property is probably a plain store, in which case the two are identical, but reading it back means I do not need to rely on that.

There is one difference on a failure path. If the call to the main dialog throws, the present code has already selected the first entry, while the new code leaves the freshly filled combo without a selection. The exception still propagates either way, so the activation fails in both cases. I do not think an intermediate selection after a failed activation is worth keeping a second assignment for. The wait cursor also goes back to the arrow before the selection is made and not after it, which is immaterial for a single index assignment.

The rest of the work removes things that have no effect. `components` starts as null, and the controls created here are a `ComboBox` and a `Label`, neither of which needs a container. The `Dispose` override checks that field and then calls the base, so in practice it is only the base call. Without the override, disposal goes to the base class directly, and a derived form that calls `base.Dispose(disposing)` still compiles and does the same thing. If the form ever gains a timer or a tooltip, a container can come back together with the thing that uses it.

The load handler is empty, so subscribing to `Load` only invites a reader to go and look at it. The subscription and the method have to go together, since either one alone leaves a compile error or an unused method. The method is private, so other classes cannot be calling it directly.

The null assignments to `AccessibleDescription` and `AccessibleName` on the combo and the label run on controls that have just been constructed, where both properties are already null, and they come before `ApplyResources`. Whatever the resources supply still wins afterwards, so dropping them changes nothing. I am deliberately not touching the null assignments that follow `ApplyResources`, such as `BackgroundImage` on the combo or `Font` on the label, because those may undo something the resources have set.

While I am at the fields, I write their types as `Label` and `ComboBox`, which is how the construction lines already name them, and I do the same for `Cursors` in the fill method. The `System.Drawing` import serves no type named in this class, so it goes too. The fully qualified type on the `dbInstance` line stays as it is, because it is harmless and shortening it has no bearing on the selection rule.

A test should pin down the selected index after activation for four cases: a known name, an unknown name, null with a filled list, and null with an empty list. With Alpha, Beta and Gamma the first three give 1 for "Beta", -1 for "Delta" and 0 for null; the empty list gives -1. It should also call `Init()` on its own and expect index 0 on a filled list, since that is the behaviour other callers may depend on. Activating twice in a row is worth including as well, to show that the names are replaced and not appended. These checks need a stand-in for the shared portal object and the main dialog, so a manual pass through the wizard step is probably the more realistic check at first.

@@ -11,24 +11,13 @@
     using System.Windows.Forms;
     using Microsoft.ApplicationBlocks.UIProcess;
     using MELNEMEX.CodeGenerator.DatabaseModel.Schema;
-    using System.Drawing;
     using System.ComponentModel;
     using MELNEMEX.CodeGenerator.Model;
 
     public class SelectDatabaseView : WindowsFormView, IWizardViewTransition
     {
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label lblInfo_SelectDb;
-        private System.Windows.Forms.ComboBox cbSelectDb;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
+        private Label lblInfo_SelectDb;
+        private ComboBox cbSelectDb;
 
         private void InitializeComponent()
         {
@@ -36,8 +25,6 @@
             this.cbSelectDb = new ComboBox();
             this.lblInfo_SelectDb = new Label();
             base.SuspendLayout();
-            this.cbSelectDb.AccessibleDescription = null;
-            this.cbSelectDb.AccessibleName = null;
             manager.ApplyResources(this.cbSelectDb, "cbSelectDb");
             this.cbSelectDb.BackgroundImage = null;
             this.cbSelectDb.DropDownHeight = 200;
@@ -45,8 +32,6 @@
             this.cbSelectDb.Font = null;
             this.cbSelectDb.FormattingEnabled = true;
             this.cbSelectDb.Name = "cbSelectDb";
-            this.lblInfo_SelectDb.AccessibleDescription = null;
-            this.lblInfo_SelectDb.AccessibleName = null;
             manager.ApplyResources(this.lblInfo_SelectDb, "lblInfo_SelectDb");
             this.lblInfo_SelectDb.Font = null;
             this.lblInfo_SelectDb.Name = "lblInfo_SelectDb";
@@ -59,7 +44,6 @@
             this.Font = null;
             base.Icon = null;
             base.Name = "SelectDatabaseView";
-            base.Load += new EventHandler(this.SelectDatabaseView_Load);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -109,17 +93,10 @@
 
         public void WizardActivated()
         {
-            this.Init();
-            // Runs after Init so the search below works on the freshly filled list; it replaces
-            // any name already held by the controller.
+            this.FillDatabaseList();
+            // The name from the main dialog replaces any name already held by the controller.
             this.Controller.SelectedDatabaseName = ((MainUIForm)Portal.gc.MainDialog).GetSelectedDatabaseName();
-            if (this.Controller.SelectedDatabaseName != null)
-            {
-                int index = cbSelectDb.FindStringExact(this.Controller.SelectedDatabaseName);
-                // FindStringExact gives -1 when the name is absent, which clears the selection
-                // rather than keeping the first item Init chose.
-                cbSelectDb.SelectedIndex = index;
-            }
+            this.SelectDatabase(this.Controller.SelectedDatabaseName);
         }
 
         /// <summary>
@@ -134,9 +111,22 @@
         }
 
 
+        /// <summary>
+        /// Refills the list and selects its first entry, if there is one.
+        /// </summary>
         public void Init()
         {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            this.FillDatabaseList();
+            this.SelectDatabase(null);
+        }
+
+        /// <summary>
+        /// Replaces the combo items with the database names of the shared instance. Nothing is
+        /// selected afterwards; SelectDatabase makes the choice.
+        /// </summary>
+        private void FillDatabaseList()
+        {
+            this.Cursor = Cursors.WaitCursor;
             MELNEMEX.CodeGenerator.DatabaseModel.Schema.DbInstanceInfo dbInstance = Portal.gc.DbInstance;
             cbSelectDb.Items.Clear();
             // Items appear in the enumeration order of the dictionary's values.
@@ -144,17 +134,27 @@
             {
                 cbSelectDb.Items.Add(database.Name.Name);
             }
-            // Preselecting the first entry gives Next a name before the user picks one; an empty
-            // list leaves nothing selected.
-            if (cbSelectDb.Items.Count > 0)
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given name in the freshly filled list, or the first entry
+        /// when the name is null.
+        /// </summary>
+        private void SelectDatabase(string name)
+        {
+            if (name != null)
             {
+                // FindStringExact gives -1 when the name is absent, which leaves nothing selected
+                // rather than falling back to the first entry.
+                cbSelectDb.SelectedIndex = cbSelectDb.FindStringExact(name);
+            }
+            else if (cbSelectDb.Items.Count > 0)
+            {
+                // Preselecting the first entry gives Next a name before the user picks one; an
+                // empty list leaves nothing selected.
                 cbSelectDb.SelectedIndex = 0;
             }
-            this.Cursor = System.Windows.Forms.Cursors.Arrow;
-        }
-
-        private void SelectDatabaseView_Load(object sender, EventArgs e)
-        {
         }
     }
 }
